Sound effects that are requested while another effect is still playing never get played. PlayFX overwrites the shared source's clip and volume, but it only starts playback when the source is idle. A quick "mg3Start" followed by "mg3Right" therefore loses the second sound and may disturb the first. Requests that arrive while the source is busy should wait their turn and play in the order they were asked for, and a long backlog should not build up. A minigame that ends also needs a way to stop the current effect and drop whatever is still waiting.

PlayFX has two steps. First the switch writes a clip and a volume straight into the shared source for whichever key matched. Then the trailing check calls source.Play() only when source.isPlaying is false. The doc comment says this outright: clip and volume are always reassigned, but an effect that is already playing is not started again. Start, Update and Play are all empty, so nothing else ever retries a request.

For a busy source this gives the worst result. The requested effect never gets its own Play call. Meanwhile the playing source has its clip and volume swapped underneath it, which probably cuts off or changes the running sound. The minigames fire effects in quick succession. MiniGame3 plays "mg3Start" and then "mg3Right" or "mg3Wrong", and MiniGame2 plays "mg2PWright" or "mg2PWwrong" and then "mg2Mail". Those follow-up sounds are exactly the ones that get lost.

Take an example. "mg1Puk" is playing with the volume of 0.3 that the tests give it, and "mg3Right" is requested. Under the present lines, source.clip becomes mg3fx_right and source.volume becomes mg3fxVol_right, isPlaying is true, so Play is skipped, and the right-answer sound never plays. Under the new lines, the busy source is not touched: clip stays mg1fx_puk and volume stays 0.3. The key "mg3Right" goes into a queue. In the first frame after the puk clip ends, Update finds the source idle, applies mg3fx_right with its volume and plays it.

One alternative is PlayOneShot, which layers sounds on top of each other. That would change what source.clip and source.volume report after a call, and the component tests assert on exactly those after "mg1Puk". It would also stack effects that are meant to be heard one after another. A second AudioSource per effect would need changes wherever the source is assigned, since the play scene adds a single AudioSource and puts it into source. A queue on the one source keeps the model the class already has and only adds waiting.

The queue holds key strings, not clip and volume pairs. That lets the ten-case switch stay exactly as it is. Its body moves into a private ApplyFX that writes clip and volume for a known key and returns true. The default case keeps its log message and now returns false instead of breaking. PlayFX then only decides between starting now and waiting. It starts immediately only when the source is idle and nothing is already queued. The second condition matters: if an earlier request is still waiting because Update has not run yet, a new request must not jump ahead of it.

The immediate path calls ApplyFX and then source.Play() unconditionally, just as the old trailing check did for an idle source. This keeps today's behaviour for an unknown key on an idle source: it is logged and the previous clip plays again. On a fresh source the clip is null, so isPlaying stays false, which is what the tests expect there. The busy path is where the visible difference lies. For "mg1Puk" followed by the misspelled "mg2Klick", the clip is still mg1fx_puk, the volume is still 0.3 and isPlaying is still true. Today that holds because the default case touches nothing. Now it holds because the key only goes into the queue.

Unknown keys on the busy path cannot be rejected at once without a second list of valid keys, and that list would drift from the switch. So they are queued and judged when they come up. Update loops while the queue is non-empty and the source is idle. It dequeues a key and plays it only if ApplyFX accepts it. An unknown key is therefore logged late, never replays the previous clip, and lets the next waiting key play in the same frame. A known key whose inspector clip is unassigned also leaves isPlaying false after Play, so the loop moves on to the next key. The loop always ends because each pass removes one entry.

The backlog is capped by a public maxQueuedFX, set to 4. When the queue is full, the new request is logged and dropped, and the sounds already waiting are kept. Dropping the newest keeps the earlier sounds in order. A limit of 0 brings back the old practice of ignoring requests while busy, minus the clip swap, for anyone who tunes it in the inspector. Since this is a new serialized field, existing scenes pick up the default and no saved field is renamed.

StopFX clears the queue and then stops the source. It clears first so that nothing waiting can follow the stop. Without it, a minigame that ends mid-sequence would leave queued keys for Update to play during the next one. A paused source reports isPlaying as false, so queued keys would resume over a pause. That matches the way PlayFX already treats a paused source as idle, so I leave it alone.

Several comments become false and have to be rewritten: the header, which says PlayFX "then starts playback", the PlayFX summary about clip and volume always being reassigned, and the note on the default case about "the check below". The queue needs System.Collections.Generic added next to UnityEngine. The switch cases, the key strings, the public field names and the PlayFX signature stay the same, so MiniGame1, MiniGame2, MiniGame3 and the play scene work as they do now.

A test should pin down several things. A known key requested while the source plays leaves source.clip and source.volume untouched. Once the source is idle, driving Update plays the queued clip with its configured volume. Several busy requests come out in request order. A request beyond maxQueuedFX is dropped while the earlier ones survive. A queued unknown key does not replay the previous clip. StopFX leaves the source silent, with nothing left for Update to start.

@@ -1,8 +1,11 @@
 /*
  * Plays named sound effects through a single shared AudioSource. PlayFX maps a key string to one
- * of ten inspector clip and volume pairs, grouped by minigame, and then starts playback. Other
- * scripts call it by key; MiniGame3 uses "mg3Start", "mg3Right" and "mg3Wrong".
+ * of ten inspector clip and volume pairs, grouped by minigame, and starts playback right away when
+ * the source is idle. Requests that arrive while an effect is playing wait in a short queue and
+ * are played in order from Update. Other scripts call it by key; MiniGame3 uses "mg3Start",
+ * "mg3Right" and "mg3Wrong". StopFX silences the source and drops anything still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMaster : MonoBehaviour {
@@ -34,10 +37,24 @@
     public AudioClip mg3fx_wrong;
     public float mg3fxVol_wrong;
 
+    //how many requests may wait while an effect is playing; further ones are dropped
+    public int maxQueuedFX = 4;
+    private readonly Queue<string> pendingFX = new Queue<string>();
+
 	void Start () {
 	}
 
 	void Update () {
+		//start waiting effects once the source is free; unknown keys are skipped so the
+		//next waiting one can play in the same frame
+		while (pendingFX.Count > 0 && source.isPlaying == false)
+		{
+			string next = pendingFX.Dequeue();
+			if (ApplyFX(next))
+			{
+				source.Play();
+			}
+		}
 	}
 
 	void Play () {
@@ -45,10 +62,41 @@
 
     /// <summary>
     /// Keys must match exactly and are case-sensitive, so "mg2Pwwrong" falls through to default.
-    /// Clip and volume are always reassigned, but Play is only called when the source is idle, so a
-    /// sound that is already playing is not started again here.
+    /// When the source is idle and nothing is waiting, the clip and volume are set and playback
+    /// starts at once. Otherwise the playing sound is left untouched and the key is queued, up to
+    /// maxQueuedFX entries; Update plays queued keys in the order they were requested.
     /// </summary>
     public void PlayFX(string fx)
+    {
+        if (source.isPlaying == false && pendingFX.Count == 0)
+        {
+            ApplyFX(fx);
+            source.Play();
+            return;
+        }
+        if (pendingFX.Count >= maxQueuedFX)
+        {
+            Debug.Log("fx warteschlange voll, verworfen: " + fx);
+            return;
+        }
+        pendingFX.Enqueue(fx);
+    }
+
+    /// <summary>
+    /// Stops the effect that is playing and discards every queued request, for example when a
+    /// minigame ends and its pending sounds should not leak into the next one.
+    /// </summary>
+    public void StopFX()
+    {
+        pendingFX.Clear();
+        source.Stop();
+    }
+
+    /// <summary>
+    /// Sets clip and volume for a known key and returns true. An unknown key is logged, leaves
+    /// the previous clip and volume in place and returns false.
+    /// </summary>
+    private bool ApplyFX(string fx)
     {
         switch (fx)
         {
@@ -92,15 +140,13 @@
                 source.clip = mg3fx_wrong;
                 source.volume = mg3fxVol_wrong;
                 break;
-            // An unknown key is logged and leaves the previous clip and volume in place. The check
-            // below then plays that previous clip if the source is idle.
+            // An unknown key is logged and leaves the previous clip and volume in place. PlayFX
+            // still plays that previous clip when it was called on an idle source; queued unknown
+            // keys are skipped by Update.
             default:
                 Debug.Log("fehler in " + fx);
-                break;
+                return false;
         }
-        if (source.isPlaying == false)
-        {
-            source.Play();
-        }
+        return true;
     }
 }
